Refreshing a jockey slot that already shows a jockey gets more expensive every time. Each Setup call on a filled slot instantiates another card and another hex under the slot, and the earlier ones stay there, still being drawn behind the newest. The stable screen should be cheap to refresh however often it happens. A filled slot should hold exactly one card and one hex, always showing the jockey's current data. Tapping the card must still open that jockey's details exactly once, for whichever jockey the slot holds at that moment.

For a filled slot, Setup fills the stamina bar, then creates a JockeyCard under cardRoot and a JockeyHex under hexRoot, and fills both from data. The bar is an existing object that simply receives new numbers. The card and the hex are instantiated from their prefabs on every pass, and the results overwrite the card and hex fields. Nothing in that block looks at what the fields held before, so the previous objects lose their reference but remain parented to their roots.

That costs twice. Instantiating a prefab is far heavier than writing new values into one that exists, and the leftovers add objects to the screen with each refresh. Take a slot set up three times for the same jockey, with stamina going 30, 29, 28. Today it ends with three cards under cardRoot and three hexes under hexRoot, two of each carrying old data. With the change it ends with one card and one hex, each filled three times and holding the values for 28.

The slot itself is created by the jockey view from its own prefab. Whether that view later refreshes slots in place or throws them away and builds new ones still has to be checked. The gain is in the first case; in the second, a slot is set up once and does the same work as now, plus a null comparison for each of the two objects.

The fix is to create only when the field is empty and to call Setup on the card or hex every time. I considered destroying the old pair before creating a new one. That stops the pile from growing but still pays for two instantiations per refresh, which is the larger part of the cost. I also considered skipping the work when the same jockey object comes in again, but a jockey's stamina may well be updated on the same object, and the slot would then show stale values. Refilling every time avoids that question.

The tap handler needs care. Today every card is new, so adding a lambda to OnTap gives each button one handler. On a card that is kept, the same line would stack them: after three refreshes a single tap would call ShowJockeyDetail three times. A lambda written inline cannot be taken off again, so I move the body into a named method, OnCardTapped, and remove it before adding it. Removing a handler that is not attached does nothing, so the first pass works as well.

I could attach the handler only when the card is created, but that relies on the card's Setup leaving its button alone. If it resets OnTap, the second refresh would leave a card that no longer reacts. Removing and adding after card.Setup, in the order the present code uses, ends with one handler of ours either way. OnCardTapped reads the data field when the tap happens, just as the lambda does, so if the slot moves from one jockey to another, the kept card opens the second one.

If something outside destroys the card or hex, Unity's comparison with null reports the destroyed object as null, and the next Setup builds a fresh one. The remaining assumption is that JockeyCard.Setup and JockeyHex.Setup can be called repeatedly on one instance and overwrite everything they show. That is probably so, but both should be read before this goes in, because until now this slot has only called them once per object. The empty-slot branch stays as it is, since it instantiates nothing.

A test should set up one slot several times and check that cardRoot and hexRoot each have a single child of the right kind. It should then switch the slot to a different jockey, tap the card, and expect one detail popup carrying the second jockey. A last case destroys the card between two Setup calls and expects a working replacement that still responds to a tap.

@@ -5,6 +5,9 @@
  * name. A successful rename closes everything and opens the new jockey's details. newData and
  * newCard carry the hired jockey through this chain. Touch input stays blocked from the fade until
  * the rename popup appears.
+ *
+ * Setup may run again on the same slot. The card and the hex are then filled with the current data
+ * and not instantiated a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 	private Data.HostJockeyData newData;
 	
 	public Transform cardRoot;
+	// Created by the first Setup that has a jockey, then kept for later ones. The hex works the
+	// same way.
 	private JockeyCard card;
 
 	public Transform staminaRoot;
@@ -45,14 +50,8 @@
 			// The bar shows stamina against maxStamina, for example 30 of 100.
 			staminaBar.SetProgress_WithLabel(data.stamina, data.maxStamina);
 
-			card = ZALLALOR_ResourcesController.Create<JockeyCard>(PrefabID.JockeyCard, cardRoot);
-			card.Setup(data);
-			// The lambda captures the field, not the argument, so it shows whatever data holds
-			// when the card is tapped.
-			card.button.OnTap += ()=>ShowJockeyDetail(data);
-
-			hex = ZALLALOR_ResourcesController.Create<JockeyHex>(PrefabID.JockeyHex, hexRoot);
-			hex.Setup(data);
+			RefreshCard();
+			RefreshHex();
 		}
 		else
 		{
@@ -208,6 +207,37 @@
 		DialogController.ShowTalk(0, new List<string>(){Translate.T("dialog.jockey.rename")});
 	}
 
+	void RefreshCard()
+	{
+		// Instantiating the prefab is the expensive part, so it only happens while there is no
+		// card. A card destroyed from outside also compares equal to null and is built again.
+		if(card == null)
+		{
+			card = ZALLALOR_ResourcesController.Create<JockeyCard>(PrefabID.JockeyCard, cardRoot);
+		}
+		card.Setup(data);
+
+		// A kept card may still have the handler from the last refresh. Removing it first leaves
+		// exactly one, so a tap opens the details once.
+		card.button.OnTap -= OnCardTapped;
+		card.button.OnTap += OnCardTapped;
+	}
+
+	void RefreshHex()
+	{
+		if(hex == null)
+		{
+			hex = ZALLALOR_ResourcesController.Create<JockeyHex>(PrefabID.JockeyHex, hexRoot);
+		}
+		hex.Setup(data);
+	}
+
+	void OnCardTapped()
+	{
+		// The field is read here, so the popup shows whatever data holds when the card is tapped.
+		ShowJockeyDetail(data);
+	}
+
 	public void ShowJockeyDetail(Data.HostJockeyData jData)
 	{
 		ViewController.ShowPopupView(ViewIdentifier.JockeyInfo_View, new JockeyInfo_View.Parameter(){ jockeyData = jData});
